A cyclic program stores how often its script should run, but it cannot say whether a run is due. Whatever executes it has to keep its own clock, and counting from each late run makes the cycle drift.

The element should answer how long until its script is due and claim a due run. Runs should hold to the original beat, with one run after a long gap. A new, reloaded or replaced script, or a restarted cycle, is due at once. A period of zero or less is never due. Nothing about timing is saved or marks the model modified.

The element today is a pair of values. It has a period, which starts at DefaultCycleSeconds, and a script, which starts as RETURN;. The description on the period says how often the program is executed, yet the fields record nothing about when it was last executed. The period is therefore a promise that some other code has to keep, and that code probably has to hold a separate timestamp for each program.

The arithmetic looks trivial, which is why it tends to go wrong. The obvious approach is to remember the moment of the last run and wait one period from there. Timer ticks arrive late, though, and each delay is then added to the next deadline. The rule belongs next to the period it interprets, so that every consumer gets the same answer.

I want to keep one extra piece of state: the moment the current cycle began, or nothing if the script has not run. A stored deadline would be the other candidate. I prefer the start, because the deadline then follows from the start and whatever the period is now. If someone shortens the period in the middle of a cycle, the remaining time is right without any recalculation, and a stored deadline would still reflect the old period.

Take a period of 10 and a first check at 12:00:00. The present lines can only hand back the number 10. With the new lines, TimeUntilDue gives zero because no cycle has begun, and BeginCycle returns true and records 12:00:00. Suppose the next check that finds it due comes at 12:00:10.4. A caller counting from its last run would next aim for 12:00:20.4. BeginCycle takes the elapsed 10.4 seconds modulo 10, moves the start back by 0.4 seconds to 12:00:10, and the next run stays at 12:00:20.

The same arithmetic settles long gaps. If the start is 12:00:10 and nothing checks again until 12:00:47, then 37 seconds have passed and the remainder is 7. The new start is 12:00:40 and the next run is due at 12:00:50. The moments at 20, 30 and 40 seconds collapse into one run. Replaying all of them would fire the script in a burst, which is hardly useful for something that runs while a window is being displayed.

Zero and negative periods need a defined meaning, because the property is a plain int and the modulo would divide by zero. I could reject such values, but a model already holding one might then fail to load. Treating them as never due is gentler: TimeUntilDue returns TimeSpan.MaxValue and BeginCycle returns false before it reaches the division. The summary on CycleSeconds should say so, while the description text shown to users stays as it is.

The clock can also move backwards. If the given time is earlier than the recorded start, a plain subtraction yields a negative elapsed time and a wait longer than the period, perhaps an hour longer after a clock change. I treat that case as due at once and begin a fresh cycle at the given time. The cost is one possible early run after a small correction, which I accept over a program that appears to have stopped.

Both methods take the current time as an argument and never read the clock themselves. That makes them testable with fixed values and lets one host check many programs against the same instant. The caller must stay with one clock, since subtracting DateTime values ignores whether they are local or UTC, so the parameter comment has to say that.

Asking and claiming are separate operations on purpose. TimeUntilDue changes nothing, so a host can use it to set a timer. BeginCycle records the cycle before the script is executed, so a script that takes three seconds does not push its successor back by three. It also means a failing script is not retried until the next cycle, which suits periodic work.

Some events make the old start meaningless. Assigning a different script through CylicScript should restart the cycle, because the recorded run belonged to the previous script. Load replaces only the source text of the existing script object, and its comment already notes that the setter does not run there, so Load has to restart the cycle itself. A public RestartCycle serves both, and also a window that is shown again and wants its program to run straight away.

The timing must stay out of the stored data. Load reads nothing more than it does now, and the new state gets neither a property nor a DgtProperty attribute. RestartCycle and BeginCycle also leave Dgt.SetModification alone, since a running program should not make a model look edited. The script setter keeps its existing modification call. The collection editor refers to this class only by its type, so the additions do not affect it. Whatever executes the scripts now probably lives elsewhere and keeps working until it is moved over.

Tests should pin the two worked examples, including the 9.6 seconds remaining at 12:00:10.4, and the exact boundary, where a check at precisely one period after the start is due. They should also cover a second BeginCycle at the same instant returning false, a period of 0 and of -1, a time before the start, and a period shortened in the middle of a cycle. Last, a script assignment and a load after a run should each bring TimeUntilDue back to zero.

@@ -4,7 +4,11 @@
  * period, then the script. Load reads one integer and then one string back in that same order, so
  * the two methods must change together. Setting either property through its setter calls
  * Dgt.SetModification on the owning model.
+ *
+ * The element also works out when the script is due. The start of the current cycle is kept in
+ * memory only: it is never saved, and changing it does not mark the model as modified.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -17,6 +21,14 @@
         public const int DefaultCycleSeconds = 10;
 
         int cycleSeconds = DefaultCycleSeconds;
+
+        /// <summary>
+        /// Time at which the current cycle began, or null when the script has not run since it was
+        /// created, loaded, replaced or restarted. The due time is always derived from this and
+        /// the period, so a changed period takes effect within the current cycle.
+        /// </summary>
+        DateTime? cycleStart;
+
         /// <summary>
         /// The field is set from a string literal, so Metascript must convert implicitly from
         /// string. Load later replaces only this object's SourceCode.
@@ -73,12 +85,74 @@
             // Only the source text of the existing script object is replaced. The CylicScript
             // setter and its modification call are not run here.
             CylicScript.SourceCode = reader.ReadString();
+            // The setter would have restarted the cycle, so it has to be done here.
+            RestartCycle();
+        }
+        #endregion
+
+        #region Cycle timing
+
+        /// <summary>
+        /// Tells how long it is from the given time until the script is due. The result is
+        /// TimeSpan.Zero when it is due now, and TimeSpan.MaxValue when it is never due because
+        /// CycleSeconds is zero or less.
+        /// </summary>
+        /// <param name="now">The current time. Use the same clock for every call.</param>
+        public TimeSpan TimeUntilDue(DateTime now)
+        {
+            if (cycleSeconds <= 0)
+            {
+                return TimeSpan.MaxValue;
+            }
+            // A start that lies ahead of now means that the clock was set back. Waiting for it to
+            // catch up could stall the program for hours, so the script is due at once.
+            if (!cycleStart.HasValue || now < cycleStart.Value)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(cycleSeconds) - (now - cycleStart.Value);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Begins a new cycle if the script is due. The caller should execute the script when
+        /// this returns true, and do nothing when it returns false.
+        /// </summary>
+        /// <param name="now">The current time. Use the same clock for every call.</param>
+        public bool BeginCycle(DateTime now)
+        {
+            if (TimeUntilDue(now) > TimeSpan.Zero)
+            {
+                return false;
+            }
+            if (!cycleStart.HasValue || now < cycleStart.Value)
+            {
+                cycleStart = now;
+            }
+            else
+            {
+                // Move on by whole periods only. A late call then does not shift later cycles,
+                // and cycles that were missed altogether are skipped.
+                long period = cycleSeconds * TimeSpan.TicksPerSecond;
+                long elapsed = (now - cycleStart.Value).Ticks;
+                cycleStart = now.AddTicks(-(elapsed % period));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the current cycle, so that the script is due at once.
+        /// </summary>
+        public void RestartCycle()
+        {
+            cycleStart = null;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// DgtCyclicProgram cycle time in seconds
+        /// DgtCyclicProgram cycle time in seconds. With a value of zero or less the program is
+        /// never due.
         /// </summary>
         [Design.DgtProperty]
         [Description ("How often (in seconds) the cylic program is executed.")]
@@ -109,6 +183,8 @@
             set
             {
                 cyclicScript = value;
+                // The current cycle belongs to the previous script.
+                RestartCycle();
                 Dgt.SetModification(RallaVikModel);
             }
         }
